Rebuilding the glossary term suggestions can lose data. The existing detail rows are deleted for good before the load script has even been read, so a script that is missing, fails or times out leaves stewards with no details until a later rebuild succeeds. Cancelling is also ignored once the script is running.

A rebuild should either complete or leave the previous details as they were. Cancelling should stop it at any stage, with the same guarantee. Callers that already hold a transaction must still be able to run a rebuild inside it and decide its outcome themselves.

LoadGlossaryTermSuggestionsAsync does three things in an unfortunate order. It deletes every row of SuggestionsGlossaryTermsDetails, then reads the SQL file, then executes its text. Nothing ties these steps together, so when the caller holds no transaction the delete is permanent the moment it returns. Everything after that point can fail, and each failure leaves the table empty.

There are two separate causes. The first is ordering: reading the script needs nothing from the database, yet it happens after the destructive step, so a script that cannot be found costs all the details. The second is the missing transaction: even with the script in hand, an error in its SQL arrives when the delete is already committed. Moving the read to the front cures only the first, so I want both: read before touching any data, then run the delete and the script as one unit.

Take a table with 120 detail rows and a script that raises an error halfway. Under the present lines the delete commits, ExecuteSqlRawAsync throws, and the table holds none of the 120 rows, plus whatever the script managed to write on its own. With a transaction around both steps, the same error leaves the block before the commit, the transaction is disposed and rolled back, and the 120 rows are back. The caller still gets the exception, which is right, because the rebuild did fail.

Cancellation is the second example. Suppose the token fires while the script is running. Today it has been handed to the delete only, so the script carries on to its end and the method returns normally. I pass it to the script execution and the commit as well. A caller who cancels then gets a cancellation exception where the call used to finish quietly, and the earlier rows survive. Passing the token to the script without the transaction would make matters worse, since every cancellation at that stage would leave the details deleted, so the two belong together.

Opening a transaction unconditionally would break something that works now. The repository receives its context from outside, and StewardHubRepository builds it with a context of its own, so other work may well share that context and its transaction. Entity Framework refuses to begin a second transaction on a context that has one, and also refuses when an ambient or enlisted System.Transactions transaction is present. I therefore check for all three cases and, if any applies, run the delete and the script directly inside the existing one. Commit and rollback then stay with whoever opened it.

When there is no open transaction, I also have to consider connection resiliency. If the context is configured with a retrying execution strategy, a transaction begun by hand outside that strategy is rejected, and I do not know from here whether it is configured that way. Asking the context for its strategy and running the whole block through it covers both setups: a non-retrying strategy simply runs the block once, and a retrying one repeats delete, script and commit together. Repeating the whole unit is sensible, because each attempt starts by clearing the details again. The script text is read once, outside the block, so a retry does not read it again.

I considered loading into a staging table and swapping at the end, which would shorten the time that locks are held. That needs schema work and a different script, far more than the problem calls for. Another possibility is to put the delete and a transaction into the script itself, but then the guarantee would live in a file that this method cannot check, and the token and the retry behaviour would still need handling here. Keeping the boundary in the repository is the smaller and more readable choice.

The transaction does have a price. Locks from the delete are now held until the script has finished, so depending on the database's isolation settings, readers of the details may wait during a rebuild instead of seeing an empty or half-filled table. I find that preferable. It also puts a condition on the script: it must not commit or roll back by itself, or the guarantee is lost. It probably does neither, but that has to be checked, and I want a remark beside the constant that names it so that whoever next works on the script knows.

Two comments become false and need rewriting. The summary on the method says the token reaches only the delete, and the file header describes the rebuild as clearing rows and then running a script, with no word on the two being one unit. The method's signature stays as it is, so its callers compile unchanged.

Tests should run against a real SQL Server database, since an in-memory provider has neither raw SQL nor real transactions. They should pin down that a failing script and a token cancelled mid-script both leave the earlier rows in place, that a successful run commits, and that a rebuild inside a caller's transaction disappears when the caller rolls back. That last case, together with the failing script, also confirms that DeleteFromQueryAsync takes part in the context's current transaction, which I expect but want proven.

@@ -1,6 +1,7 @@
 /*
  * Serves glossary term suggestions: one method rebuilds suggestion data by clearing detail rows
- * and running an SQL script, while the others query SuggestionsGlossaryTerms and its details. A
+ * and running an SQL script in one transaction, so a rebuild that fails keeps the earlier rows,
+ * while the others query SuggestionsGlossaryTerms and its details. A
  * suggestion is pending when Approved is null and no glossary term already has its title.
  * GetSuggestedTerms holds that filter for both the counter and the list, so the two agree.
  * AutoMapper is used only to project the columns linked to a chosen term.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Transactions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
@@ -21,6 +23,7 @@
 namespace Brivitro.App.Data.MetadataServer.Repositories.StewardHub;
 public class TermSuggestionsRepository : Repository<SuggestionsGlossaryTerms>, ITermSuggestionsRepository
 {
+    // Runs inside the rebuild transaction, so the script must not commit or roll back by itself.
     private const string SQLFILE_LOAD_GLOSSARY_TERM_SUGGESTIONS = "Manipulation.Suggestions.LoadGlossaryTermSuggestions.sql";
 
     private readonly IMapper mapper;
@@ -31,15 +34,30 @@
     }
 
     /// <summary>
-    /// Deletes every SuggestionsGlossaryTermsDetails row before executing the script, so the script
-    /// runs against empty details; the token reaches only the delete, not the raw SQL call.
+    /// Rebuilds the suggestion details as one unit: the delete and the script either both take
+    /// effect or, on failure or cancellation, leave the earlier rows in place. A transaction that
+    /// the caller already holds is joined, and its outcome stays with the caller.
     /// </summary>
     public async Task LoadGlossaryTermSuggestionsAsync(CancellationToken cancellationToken)
     {
-        await context.SuggestionsGlossaryTermsDetails.DeleteFromQueryAsync(cancellationToken);
-        var sqlReader = new SqlFileReader();
-        var sqlFile = sqlReader.ReadSqlFile(SQLFILE_LOAD_GLOSSARY_TERM_SUGGESTIONS);
-        await context.Database.ExecuteSqlRawAsync(sqlFile.GetQuery());
+        // Read before any row is touched, so an unreadable script costs no data.
+        var loadQuery = ReadLoadQuery();
+
+        if (HasOpenTransaction())
+        {
+            await ReplaceSuggestionDetailsAsync(loadQuery, cancellationToken);
+            return;
+        }
+
+        // A retrying execution strategy accepts a manual transaction only when it runs the whole
+        // block itself; a retry then starts again from the delete.
+        var strategy = context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async token =>
+        {
+            await using var transaction = await context.Database.BeginTransactionAsync(token);
+            await ReplaceSuggestionDetailsAsync(loadQuery, token);
+            await transaction.CommitAsync(token);
+        }, cancellationToken);
     }
 
     public async Task<int> GetSuggestedTermsCounterAsync(CancellationToken cancellationToken)
@@ -82,6 +100,34 @@
         };
     }
 
+    private static string ReadLoadQuery()
+    {
+        var sqlReader = new SqlFileReader();
+        var sqlFile = sqlReader.ReadSqlFile(SQLFILE_LOAD_GLOSSARY_TERM_SUGGESTIONS);
+        return sqlFile.GetQuery();
+    }
+
+    /// <summary>
+    /// True when the context or the calling code already has a transaction, in which case beginning
+    /// another one would throw.
+    /// </summary>
+    private bool HasOpenTransaction()
+    {
+        return context.Database.CurrentTransaction != null
+            || context.Database.GetEnlistedTransaction() != null
+            || Transaction.Current != null;
+    }
+
+    /// <summary>
+    /// Clears the details and runs the script against the empty table; callers provide the
+    /// transaction.
+    /// </summary>
+    private async Task ReplaceSuggestionDetailsAsync(string loadQuery, CancellationToken cancellationToken)
+    {
+        await context.SuggestionsGlossaryTermsDetails.DeleteFromQueryAsync(cancellationToken);
+        await context.Database.ExecuteSqlRawAsync(loadQuery, cancellationToken);
+    }
+
     /// <summary>
     /// Shared pending filter; since it stays an IQueryable, callers' count and projection run in
     /// the database.
